Binding a release notes cell to missing notes fails with a bare null reference error that does not name the world, after the cell has already switched to the new world. It should fail at once with an error that names the world, and the cell should keep its previous binding. Pressing version history on a cell without a world id should report why instead of opening a history screen for no world.

BindNotes accepts whatever it is given. Its own comment says that UpdateUI reads notes without a null check, so a null ends in a NullReferenceException that says nothing about which world was being bound. The order is the worse part. _worldId, _notes, _showTitle and _isExpanded are all assigned first, so when the read fails the cell already belongs half to the new world. The version history button has a related gap: it passes _worldId to UIWorldVersionHistory.Instantiate without asking whether there is one.

Take a cell bound to world "w1" that then receives BindNotes("w2", null). Under the present lines _worldId becomes "w2" and _notes becomes null before anything fails. The labels probably still show the text of "w1", while a press on the button opens the history of "w2". With the check placed ahead of the first assignment, the same call throws an ArgumentNullException for notes with the message "No release notes were given for world 'w2'.", and _worldId is still "w1". The text and the button then keep describing the same world.

I considered treating null notes as empty and carrying on, but that would present a blank cell as if the world had published nothing, and the mistake in the caller would stay hidden. The call already cannot succeed with null today, so throwing takes nothing away from a caller that passes real notes. Only the exception type, its message and the moment of failure differ. Code that catches NullReferenceException around this call would notice, which seems unlikely but is worth a search.

A missing worldId is a different case. The notes themselves do not need it, so rejecting it in BindNotes could break callers that only want to show text. I leave such a bind alone and handle the problem where the id is needed, in OnVersionHistoryPress. An exception there would help nobody, because the user has merely pressed a button, so the handler logs an error with Debug.LogError and returns. The profile screen holds one of these views as a bound field, so a press before any BindNotes call is probably possible. The message therefore separates two causes: _notes is null when the cell was never bound, and otherwise the message gives the version of the notes that came without an id. For a cell bound with an empty id and notes of version "3", a press now logs that version instead of instantiating a history for an empty id.

The comment on BindNotes has to change too, since it describes null notes as an unchecked precondition. A test should bind valid notes, call BindNotes again with null, and assert both the ArgumentNullException with the world id in its message and that a press still opens the first world. Two more cases should press the button on an unbound cell and on one bound with an empty id, expecting the matching logged error and no full screen view. An ordinary id must still reach OpenInFullScreen.

@@ -36,11 +36,23 @@
         private int _cellType;
 
         /// <summary>
-        /// notes is read without a null check in UpdateUI, so it must not be null; isExpanded here
-        /// is also the state PrepareForReuse keeps.
+        /// Shows the given notes; isExpanded here is also the state PrepareForReuse keeps. Without
+        /// a worldId the notes are still shown, but the version history button only logs an error.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// notes is null. The cell then keeps the world, notes and flags of its previous bind.
+        /// </exception>
         public void BindNotes(string worldId, WorldReleaseNotes notes, bool showTitle = true, bool isExpanded = false)
         {
+            // Checked before any field is assigned, so a failed bind cannot leave the button
+            // pointing at one world while the labels still describe another.
+            if (notes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(notes),
+                    $"No release notes were given for world '{worldId}'.");
+            }
+
             _worldId = worldId;
             _notes = notes;
             _showTitle = showTitle;
@@ -91,6 +103,18 @@
 
         private void OnVersionHistoryPress()
         {
+            // Without a world id there is no history to open. The message tells a cell that was
+            // never bound apart from one that was bound without an id.
+            if (string.IsNullOrEmpty(_worldId))
+            {
+                string reason = _notes == null
+                    ? "BindNotes has not been called on this cell"
+                    : $"the notes for version '{_notes.Version}' were bound without a world id";
+
+                Debug.LogError($"{nameof(UIWorldReleaseNotes)}: cannot open the version history, {reason}.");
+                return;
+            }
+
             // Opens the version history of this cell's world, in full screen.
             Game.Instance.OpenInFullScreen(UIWorldVersionHistory.Instantiate(_worldId));
         }
